Today a received frame that no typed event covers simply disappears. If its type has no entry in the message table, or has an entry but nothing in the receive path that raises an event for it, no subscriber ever hears of it; only the trace form, when one is open, shows it as a hex dump. Applications such as the flashers and the tests therefore cannot log, count or handle unexpected or newer message types themselves. A single event is wanted that delivers such frames raw, with their addressing and delivery flag, and that says whether the type was in the table. Frames already delivered through typed events must not trigger it.

DispatchInbound reads frames until ReceiveFrame returns null. It looks each one up in M.MessageHelpers.MessageTable and calls Raise only when an entry is found. When the frame is shorter than two bytes, or its type has no entry, entry stays null, Raise is skipped and nothing is raised. The method's own summary says so: a frame whose type is not in the MessageTable raises nothing. The only trace of the frame is the trace form, which names it "unknown" and shows BitConverter.ToString of the bytes, and that happens only when _TraceForm is set.

Raise has a second silent path. When a type has a table entry but no case in the switch, control reaches the final return null. The comment there says that no event fires and that the trace falls back to the hex dump. So code that uses telveroMessaging, such as the flashers that subscribe to ReceiveNetworkIdentify and the flash download events, cannot notice these frames at all without the trace window.

I want one public event for both paths, ReceiveUnhandledFrame. Its delegate takes the frame bytes, a bool bInTable, and then destination, source and the guaranteed flag, in the same trailing order every typed event except the ping event uses. bInTable lets a subscriber tell an unknown or short frame from a known type that simply has no typed event yet. I keep the whole frame, type bytes included, rather than stripping the first two. A short frame has no type bytes to strip, and for an unknown type the handler probably wants to read the type itself.

The obvious shortcut is to fire the event in DispatchInbound whenever Message is null, but that is wrong. Raise deliberately returns null for three handled types: MSG_SYSCON_REPLY_CONFIG, MSG_CONFIG_REPLY_OUTPUT_NAMES and MSG_CONFIG_REPLY_CURRENT_OUTPUT_NAMES. Those are read straight from the bytes and do fire their typed events. A Message == null test would report them as unhandled. Changing Raise to return a separate flag would touch its signature for little gain. So I raise the new event at the two places where nothing is raised today. In DispatchInbound I raise it when entry is null, passing bInTable false. In Raise I raise it just before the final return null, passing bInTable true along with the d, s and g Raise already has. Every explicit case returns before that point, so typed frames never reach it.

A small private helper, RaiseUnhandled, does the firing for both places. It copies the event field into a local before the null check, the same way DispatchInbound copies _TraceForm. It hands subscribers Part(f.Data, 0, f.Data.Length), which is an exact copy of the bytes. The copy matters because the trace item is built after the event, and for these frames it shows BitConverter.ToString(f.Data). A handler that scribbled on the array it received would otherwise change what the trace shows. Part already exists and returns exactly nCount elements, so the copy has the frame's length.

Here are two examples. First, a one-byte frame {0x2A}. Today entry is null, Raise is not called, no event fires, and the trace shows "unknown" with data "2A". With the change, the trace is the same, but before it ReceiveUnhandledFrame fires with Data {0x2A} and bInTable false. Second, a frame whose type has a table entry and no case in Raise. Today Raise returns null silently, and the trace shows the entry's name, the hex dump and _bDispatched true. With the change, the trace is identical, and ReceiveUnhandledFrame fires once with bInTable true. A MSG_SYSCON_REPLY_CONFIG frame fires only ReceiveSysconReplyConfig, exactly as now.

Ordering and failure behaviour follow the existing events. The new event is invoked synchronously inside the drain loop, before the frame is traced. An exception from its handler leaves the loop just as one from a typed handler does. With no subscribers the only extra work is a null check, so callers that never subscribe see no difference. Nothing about the trace item changes: _bDispatched still means that a table entry was found.

Some comments become false and need mending. The file header gains a sentence saying these frames are offered raw instead of being dropped. The DispatchInbound summary loses "raises nothing" and instead names the new event. The fallthrough comment in Raise now says that no typed event fires but the frame is offered raw. Next to the new call in DispatchInbound I note why the bytes are copied. The entry comment, which says a null entry skips Raise and traces the frame as "unknown", stays true.

Tests should pin several things down. A frame with an unknown type arrives with bInTable false, and Data equals the sent bytes. A frame shorter than two bytes is reported too. Frames of ordinary typed messages, and the three raw-read types in particular, never fire the new event. Writing into the delivered array leaves the traced hex text unchanged. The existing tests, which build telveroMessaging over Unicast and UsbCdc connections, keep compiling untouched, since the constructor and all existing events are unchanged.

@@ -2,7 +2,9 @@
  * Turns the frames that arrive on the GUI connection into typed receive events. DispatchInbound
  * drains the connection until ReceiveFrame returns null. It looks up each frame's type in the
  * message table and hands matched frames to Raise, then records every frame, matched or not, on
- * the trace form when one is set. Raise fills the message class for the type through Read, fires
+ * the trace form when one is set. A frame that no typed event covers, because its type has no
+ * table entry or has an entry but no case in Raise, is offered raw through ReceiveUnhandledFrame
+ * instead of being dropped. Raise fills the message class for the type through Read, fires
  * the matching event only when it has subscribers, and returns the filled message so the trace can
  * show it as text. Part, Text and Names cut fixed or length-derived slices out of byte arrays,
  * padding short input with zeros so the arrays handed to events keep their requested length.
@@ -15,8 +17,23 @@
 	public partial class telveroMessaging
 	{
 		/// <summary>
+		/// Handler for a received frame that no typed Receive event covers. Data is a copy of the
+		/// whole frame, type bytes included. bInTable is true when the type has a MessageTable entry
+		/// but no typed event, and false when the type is unknown or the frame is shorter than two
+		/// bytes.
+		/// </summary>
+		public delegate void ReceiveUnhandledFrameHandler(byte[] Data, bool bInTable, byte nDestination, byte nSource, bool bGuaranteed);
+
+		/// <summary>
+		/// Raised for each received frame that no typed Receive event covers, so such frames can be
+		/// handled or logged instead of being dropped.
+		/// </summary>
+		public event ReceiveUnhandledFrameHandler ReceiveUnhandledFrame;
+
+		/// <summary>
 		/// Raises the Receive event of each frame waiting on the GUI connection, and traces it when
-		/// tracing is on. A frame whose type is not in the MessageTable raises nothing.
+		/// tracing is on. A frame whose type is not in the MessageTable raises ReceiveUnhandledFrame
+		/// instead.
 		/// </summary>
 		private void DispatchInbound()
 		{
@@ -53,6 +70,13 @@
 				// three types Raise reads straight from the bytes and for any table type Raise has
 				// no case for.
 				object Message = entry == null ? null : Raise((M.MSGS)entry.nMessageID, f, f.nDestination, f.nSource, f.Delivery == FRAME.DELIVER.GUARANTEED);
+
+				// A frame with no table entry never reaches Raise, so it is offered here. The
+				// handler gets a copy of the bytes, so writing to it leaves the trace below intact.
+				if (entry == null)
+				{
+					RaiseUnhandled(f, false, f.nDestination, f.nSource, f.Delivery == FRAME.DELIVER.GUARANTEED);
+				}
 
 				// Copying the field into a local means the null check and the calls below see the
 				// same form, even if _TraceForm is reassigned in between.
@@ -276,8 +300,10 @@
 				case M.MSGS.MSG_CHANNEL_DATA2: { M.M_ChannelData2 m = Read<M.M_ChannelData2>(f); if (ReceiveChannelData2 != null) ReceiveChannelData2(Part(m.Data, 0, f.Data.Length - 2), d, s, g); return m; }
 				case M.MSGS.MSG_CHANNEL_DATA3: { M.M_ChannelData3 m = Read<M.M_ChannelData3>(f); if (ReceiveChannelData3 != null) ReceiveChannelData3(Part(m.Data, 0, f.Data.Length - 2), d, s, g); return m; }
 			}
-			// Reached for a type that has a table entry but no case above. No event fires, and the
-			// trace falls back to the hex dump.
+			// Reached for a type that has a table entry but no case above. No typed event fires;
+			// the frame is offered raw through ReceiveUnhandledFrame instead, and the trace falls
+			// back to the hex dump. The three cases that return null above never get here.
+			RaiseUnhandled(f, true, d, s, g);
 			return null;
 		}
 
@@ -290,6 +316,22 @@
 			T m = new T();
 			M.MessageHelpers.FromBytePtr(m, f.Data);
 			return m;
+		}
+
+		/// <summary>
+		/// Raises ReceiveUnhandledFrame, when it has subscribers, with a copy of the frame bytes,
+		/// whether the type is in the MessageTable, and the frame's destination d, source s and
+		/// delivery g.
+		/// </summary>
+		private void RaiseUnhandled(FRAME f, bool bInTable, byte d, byte s, bool g)
+		{
+			// Copying the field into a local means the null check and the call see the same
+			// handler list, even if a subscriber is removed in between.
+			ReceiveUnhandledFrameHandler h = ReceiveUnhandledFrame;
+			if (h != null)
+			{
+				h(Part(f.Data, 0, f.Data.Length), bInTable, d, s, g);
+			}
 		}
 
 		/// <summary>
